CompareProxy decides which comparer handles a hardware item from its device name, but that decision is written out twice. The public overload uses a switch, and the internal overload uses two independent ifs. Each repeats the ITopologyGetter lookup and the "SmartHil"/"RapidPro" literals. Adding a device, or fixing a spelling, means changing both places and keeping them in step by hand, and nothing enforces that they agree. The device recognition should live in one place that both overloads share. What the overloads return, and which comparer they pick, must stay exactly as it is today.

Today both CheckCompatibility overloads do the same preliminary work on their own. Each casts its input to ITopologyGetter, checks the getter and its HWTopology for null, and then reads HWTopology.DeviceName. The public overload casts the hardware item. The internal one casts the tree root. The public overload switches on the name with case labels "SmartHil" and "RapidPro" and leaves scCompare null otherwise. The internal overload asks two separate ifs, DeviceName == "RapidPro" and DeviceName == "SmartHil". It reads the property once per if and leaves check at false when neither matches.

The weakness is not a wrong result. It is that the set of supported devices and the way it is detected exist twice, in two different shapes. The literals appear in four places. A third device, or a renamed one, has to be taught to both overloads. Because one overload uses a switch and the other uses chained ifs, a reviewer cannot see at a glance that they accept the same names. The inner RapidPro case in the public overload also carries a stray brace block that says nothing.

My plan is to give the class one private static resolver that takes the object expected to expose the topology. It does the ITopologyGetter cast and the null checks, switches on DeviceName once, and returns a small private enum with the values None, SmartHil and RapidPro. Both overloads then switch on that enum. The public overload assigns SmartHilComparer or TopologyApplicationCompare to scCompare as it does now. The internal overload runs TopologyApplicationCompare or the system-configuration CompatibilityCheck and stores the result in check. Unknown names, a missing getter and a null HWTopology all collapse into None. Those are exactly the cases that today leave scCompare null or check false.

I considered a shared factory that returns an ISmartHilCompare instead, so both overloads would just call it. That fails for the internal overload. Its SmartHil branch does not use SmartHilComparer. It uses CompatibilityCheck with a different argument list, taking the spec cast to ISystemConfigurationComponent plus the tree root. Its RapidPro branch calls a different TopologyApplicationCompare overload, with hWSysSpec, treeRoot and manager. The two overloads therefore share the recognition of the device but not the comparer they build. An enum keeps the shared part shared and leaves each overload free to pick its own comparer. Keeping the enum and the resolver private also means nothing outside the class changes. HWSysSpec still calls the internal overload with this, the tree root and the manager, and the tests still call the public overload with a DeviceListItem.

I keep the parameter of the resolver as object, because the two callers pass differently typed things, an IHardwareItem and an ITreeItem. The as cast already treats both the same way. The switch in the internal overload keeps the variable declarations inside the case sections. C# allows that, and the names topologyApplicationCompare and compatibilityCheck do not clash. Keeping bool check = false and return check unchanged means the fallthrough result stays false without an extra return path. The comment about the InvalidCastException from the (ISystemConfigurationComponent) cast stays with that line and remains true. The comment on the public overload about missing topology and unknown names also stays true, because None covers exactly those two situations.

Edge cases are where I must stay exact. The string switch in C# is ordinal and case-sensitive, the same as the == comparisons in the internal overload today. A name like "smarthil" resolves to None and gives false in both overloads, as it does now. A null DeviceName also falls to the default case and gives None, where today it matches neither label nor either if. The only observable difference is how often the HWTopology getter is read. The internal overload now reads DeviceName once instead of twice. That is harmless as long as the property is a plain getter, which it probably is.

Take a tree root whose topology reports "RapidPro", passed to the internal overload. Today the first if matches and check becomes the TopologyApplicationCompare result. The second if then reads DeviceName again and does not match. With the resolver, the RapidPro case runs the same comparer and check holds the same value. For a public call with a DeviceListItem wrapping a topology named "Other", today the switch hits default, scCompare stays null and the method returns false. With the resolver, the result is None, scCompare stays null, and the method still returns false.

The existing tests should keep passing unchanged. One passes a SmartHil topology and expects true. The other passes a SmartHil topology without the needed parts and expects false. Both still go through SmartHilComparer. Worth pinning down in addition is that an unknown device name gives false from both overloads. It is also worth pinning that a hardware item not implementing ITopologyGetter gives false from the public overload. Those are the paths the resolver now owns for both callers.

Nothing else in the file needs to move. The header comment still describes the routing correctly, and no import is needed because the enum and the resolver use only types the file already references.

@@ -19,26 +19,44 @@
 {
 	public class CompareProxy : ISmartHilCompare
 	{
+		private enum SupportedDevice
+		{
+			None,
+			SmartHil,
+			RapidPro
+		}
+
+		// Single place where device names are recognised; no topology or an unknown name gives None.
+		private static SupportedDevice ResolveDevice(object topologySource)
+		{
+			ITopologyGetter topologyGetter = topologySource as ITopologyGetter;
+			if (topologyGetter == null || topologyGetter.HWTopology == null)
+				return SupportedDevice.None;
+
+			switch (topologyGetter.HWTopology.DeviceName)
+			{
+				case "SmartHil":
+					return SupportedDevice.SmartHil;
+				case "RapidPro":
+					return SupportedDevice.RapidPro;
+				default:
+					return SupportedDevice.None;
+			}
+		}
 
         public bool CheckCompatibility(ISystemConfigurationComponent treeRoot, IHardwareItem topology, IComparisonManager manager)
         {
 			ISmartHilCompare scCompare = null;
-            ITopologyGetter topologyGetter = topology as ITopologyGetter;
-			if (topologyGetter != null && topologyGetter.HWTopology != null)
+			switch (ResolveDevice(topology))
 			{
-				switch (topologyGetter.HWTopology.DeviceName)
-				{
-					case "SmartHil":
-						scCompare = new SmartHilComparer();
-						break;
-					case "RapidPro":
-						{
-							scCompare = new TopologyApplicationCompare();
-						}
-						break;
-					default:
-						break;
-				}
+				case SupportedDevice.SmartHil:
+					scCompare = new SmartHilComparer();
+					break;
+				case SupportedDevice.RapidPro:
+					scCompare = new TopologyApplicationCompare();
+					break;
+				default:
+					break;
 			}
 
 			// Covers both a missing topology and any device name other than SmartHil or RapidPro.
@@ -55,21 +73,20 @@
             bool check = false;
             // Here the tree root itself must expose the topology, unlike the public overload where
             // a separate hardware item does.
-            ITopologyGetter topologyGetter = treeRoot as ITopologyGetter;
-            if (topologyGetter != null && topologyGetter.HWTopology != null)
+            switch (ResolveDevice(treeRoot))
             {
-                if (topologyGetter.HWTopology.DeviceName == "RapidPro")
-                {
+                case SupportedDevice.RapidPro:
                     TopologyApplicationCompare topologyApplicationCompare = new TopologyApplicationCompare();
                     check = topologyApplicationCompare.CheckCompatibility(hWSysSpec, treeRoot, manager);
-                }
-                if (topologyGetter.HWTopology.DeviceName == "SmartHil")
-                {
+                    break;
+                case SupportedDevice.SmartHil:
                     CompatibilityCheck.SystemConfiguration.CompatibilityCheck compatibilityCheck = new CompatibilityCheck.SystemConfiguration.CompatibilityCheck();
                     // The hardware system spec is cast to ISystemConfigurationComponent, so a spec
                     // that does not implement it throws InvalidCastException.
                     check = compatibilityCheck.CheckCompatibility((ISystemConfigurationComponent)hWSysSpec, treeRoot, manager);
-                }
+                    break;
+                default:
+                    break;
             }
 
             return check;
